The DLNA discovery test walks a tree in which every level holds at most one container and one item. A browser that loses entries, shuffles them, or mishandles a folder with no children would still pass. The test also never checks the title of the "Videos" folder it steps through. I want coverage for a container that mixes several folders and items, asserting every title and play URL in the order the server sends them. I also want coverage for an empty container reached while browsing. The server announcement should not have to be copied into each new case.

The current test builds one SsdpPeer, registers a Browse handler for "/cd/control", publishes a MediaServer description and search reply, and then walks root "0", container "v", and container "f". Every Browse answer holds one container, one item, or one of each, so each step can use Assert.Single. That leaves two gaps. Nothing shows that a DIDL-Lite result with several siblings yields all of them in document order. Nothing shows what happens to a container whose Browse result is an empty DIDL-Lite element. There is also a small hole in the existing walk: `videos` comes from Assert.Single(root.Subdirectories), but its Title is never compared with "Videos", even though byFolder's title is checked one level down.

I will add a second fact rather than stretch the first one. The first test reads as a guided path from discovery to one playable video, and it should stay that way. The new case asks a different question, about completeness and ordering within one level. With an interleaved root of item, container, item, container, item, the current test's Assert.Single calls would simply fail. The new test asserts Subdirectories titles equal "Empty", "Music". It asserts MediaItems titles equal "First", "Second", "Third", and their PlayURI values equal the three URLs 0.mp4, 1.mp4 and 2.mp4. Placing items on both sides of each container should catch a parser that stops at the first container, or one that reads only the first element of each kind. System.Linq is already imported, so projecting with Select and comparing against arrays needs no new using.

Container "a" answers Browse with an empty DIDL string, so the envelope carries an escaped DIDL-Lite element with no children. Today no test reaches such a folder. The new one asserts that both Subdirectories and MediaItems are empty rather than null and do not throw. Container "b" holds one item, which confirms that browsing continues past a sibling folder into the next one and that its res URL becomes PlayURI. I pick both subfolders by title with Where so the checks do not depend on list positions twice. Ordering is already pinned by the Select assertion.

The description XML, the search reply text, and the assignment to MediaServer.SearchEndPoint would otherwise be duplicated word for word. I will move them into a static Announce helper that takes the peer, the UDN and the friendly title. The USN is built as udn + "::" + MediaServerType. For "uuid:ms-1" that gives exactly the string the first test sends now, so its behaviour does not change. The model "WX11A", the "sq" argument and the service list stay fixed inside the helper. The handler itself stays inline in each test and goes straight to peer.Serve. I am not wrapping it in a delegate parameter, because I don't know the exact delegate type Serve expects and a lambda argument converts to it in either case. Both servers use the control URL "/cd/control", which matches the service list the helper writes.

One risk is shared state. SearchEndPoint is static, and the helper sets it after the peer exists, as the first test already does. Both facts live in one class, so xunit runs them one after another and they do not race over that static. Each test uses its own peer inside a using block, so the second test's search finds only "uuid:ms-2" and Assert.Single on EnumerateAll still holds. The Browse helper matches on the full "<ObjectID>a</ObjectID>" element. So "a" cannot be mistaken for a longer id, and "0" does not collide with "i0", since item ids never appear as ObjectID in a request.

Two concrete cases show the difference. For the root request, the handler returns five DIDL children. The existing assertions would reject this shape, since Assert.Single demands exactly one container and one item. The new lines require exactly the sequence "First", "Second", "Third" for items and "Empty", "Music" for containers. For ObjectID "a", the handler returns an empty DIDL-Lite, which no current check covers. The new lines require two empty collections.

The file's header comment describes only the single three-level walk, so I will extend it to mention the second test. I will also add `Assert.Equal("Videos", videos.Title)` to the first test so that every level it walks has its title checked.

@@ -2,7 +2,9 @@
  * Discovers a media server through an SsdpPeer on loopback and walks its content directory. The
  * peer answers the search with one MediaServer reply, serves the device description, and answers
  * ContentDirectory Browse requests with DIDL-Lite for a three-level tree. The test checks the
- * server's address and title, then the titles and play URL found at each level.
+ * server's address and title, then the titles and play URL found at each level. A second test
+ * serves a root that mixes several containers and items, one of them empty, and checks that every
+ * entry comes back in the order the server listed it.
  */
 using System.Linq;
 using System.Security;
@@ -31,6 +33,18 @@
                 "</Result></u:BrowseResponse></s:Body></s:Envelope>";
         }
 
+        /// <summary>
+        /// Publishes a MediaServer description whose ContentDirectory control URL is /cd/control,
+        /// answers the SSDP search with it, and points the server search at the peer.
+        /// </summary>
+        static void Announce(SsdpPeer peer, string udn, string title)
+        {
+            string location = peer.AddDescription("media", MediaServerType, udn, title, "WX11A", "sq",
+                "<serviceList><service><serviceType>urn:schemas-upnp-org:service:ContentDirectory:1</serviceType><controlURL>/cd/control</controlURL></service></serviceList>");
+            peer.SearchReplies.Add("HTTP/1.1 200 OK\r\nST: " + MediaServerType + "\r\nUSN: " + udn + "::" + MediaServerType + "\r\nLOCATION: " + location + "\r\n\r\n");
+            MediaServer.SearchEndPoint = peer.SsdpEndPoint;
+        }
+
         [Fact]
         public void MediaServer_IsFoundBySsdp_AndBrowsedToItsVideo()
         {
@@ -42,11 +56,7 @@
                     Browse(body, "0", "<container id=\"v\"><dc:title>Videos</dc:title></container><item id=\"i0\"><dc:title>Readme</dc:title></item>") ??
                     Browse(body, "v", "<container id=\"f\"><dc:title>By Folder</dc:title></container>") ??
                     Browse(body, "f", "<item id=\"i1\"><dc:title>SampleVideo</dc:title><res>http://127.0.0.1/v/1.mp4</res></item>"));
-                string location = peer.AddDescription("media", MediaServerType, "uuid:ms-1", "MyCloud", "WX11A", "sq",
-                    "<serviceList><service><serviceType>urn:schemas-upnp-org:service:ContentDirectory:1</serviceType><controlURL>/cd/control</controlURL></service></serviceList>");
-                peer.SearchReplies.Add("HTTP/1.1 200 OK\r\nST: " + MediaServerType + "\r\nUSN: uuid:ms-1::" + MediaServerType + "\r\nLOCATION: " + location + "\r\n\r\n");
-                // Points the server search at the peer's SSDP socket.
-                MediaServer.SearchEndPoint = peer.SsdpEndPoint;
+                Announce(peer, "uuid:ms-1", "MyCloud");
 
                 MediaServer server = Assert.Single(MediaServer.EnumerateAll());
                 Assert.Equal("127.0.0.1", server.IpAddress);
@@ -54,6 +64,7 @@
 
                 ContentDirectory root = server.ContentDirectory;
                 ContentDirectory videos = Assert.Single(root.Subdirectories);
+                Assert.Equal("Videos", videos.Title);
                 Assert.Equal("Readme", Assert.Single(root.MediaItems).Title);
                 ContentDirectory byFolder = Assert.Single(videos.Subdirectories);
                 Assert.Equal("By Folder", byFolder.Title);
@@ -62,5 +73,41 @@
                 Assert.Equal("http://127.0.0.1/v/1.mp4", video.PlayURI);
             }
         }
+
+        [Fact]
+        public void ContentDirectory_ListsEveryEntryInServerOrder_AndBrowsesAnEmptyContainer()
+        {
+            using (SsdpPeer peer = new SsdpPeer())
+            {
+                // Root 0 interleaves three items with containers a and b; a has no children and b
+                // holds one item.
+                peer.Serve("/cd/control", body =>
+                    Browse(body, "0", "<item id=\"i0\"><dc:title>First</dc:title><res>http://127.0.0.1/v/0.mp4</res></item>" +
+                        "<container id=\"a\"><dc:title>Empty</dc:title></container>" +
+                        "<item id=\"i1\"><dc:title>Second</dc:title><res>http://127.0.0.1/v/1.mp4</res></item>" +
+                        "<container id=\"b\"><dc:title>Music</dc:title></container>" +
+                        "<item id=\"i2\"><dc:title>Third</dc:title><res>http://127.0.0.1/v/2.mp4</res></item>") ??
+                    Browse(body, "a", "") ??
+                    Browse(body, "b", "<item id=\"i3\"><dc:title>Song</dc:title><res>http://127.0.0.1/m/3.mp3</res></item>"));
+                Announce(peer, "uuid:ms-2", "Library");
+
+                MediaServer server = Assert.Single(MediaServer.EnumerateAll());
+                Assert.Equal("Library", server.Title);
+
+                ContentDirectory root = server.ContentDirectory;
+                Assert.Equal(new[] { "Empty", "Music" }, root.Subdirectories.Select(d => d.Title));
+                Assert.Equal(new[] { "First", "Second", "Third" }, root.MediaItems.Select(m => m.Title));
+                Assert.Equal(new[] { "http://127.0.0.1/v/0.mp4", "http://127.0.0.1/v/1.mp4", "http://127.0.0.1/v/2.mp4" },
+                    root.MediaItems.Select(m => m.PlayURI));
+                ContentDirectory empty = Assert.Single(root.Subdirectories.Where(d => d.Title == "Empty"));
+                Assert.Empty(empty.Subdirectories);
+                Assert.Empty(empty.MediaItems);
+                ContentDirectory music = Assert.Single(root.Subdirectories.Where(d => d.Title == "Music"));
+                Assert.Empty(music.Subdirectories);
+                MediaItem song = Assert.Single(music.MediaItems);
+                Assert.Equal("Song", song.Title);
+                Assert.Equal("http://127.0.0.1/m/3.mp3", song.PlayURI);
+            }
+        }
     }
 }
